The test for complete selection coordinates only tries one tidy set of small, increasing whole numbers. Selections at the origin, selections dragged backwards and fractional coordinates are unchecked, so a regression there would go unnoticed. Cover those selections too, keeping the present check.

GetSelectionCoords_ReturnsCoords_WhenSelectionPropertiesAreComplete sets the four coordinates to 1, 2, 3 and 4 and expects a start point of (1, 2) and an end point of (3, 4). That catches swapped axes or swapped points, but every value is non-zero, whole and larger than the one before it. An extension that took zero for a missing coordinate, sorted the two points or cut off fractions would still pass. The file's header says any missing coordinate gives None and four present values give Some, so zero falls on the Some side, yet nothing in this test holds the extension to that.

I want the same test body to run over several inputs, with the expected pair built from the same arguments that feed the mock. Separate test methods would repeat the whole mock setup for each input while asserting the same thing. Plain double parameters suit this test, because a null has no place in the complete case, and they convert to the nullable values the mocked properties return. The comment about int literals widening in the Setup calls stops being true once those calls take parameters, so it has to go.

Four inputs are enough. The existing 1, 2, 3, 4 stays. With 0, 0, 0, 0 the test expects Some holding (0, 0) twice, where today no input here contains a zero. With 30, 40, 10, 20 it expects the start to remain (30, 40) and the end (10, 20), which pins that a backwards selection keeps its direction. With 1.5, 2.25, 3.75, 4.5 it expects the fractions to survive. I pick fractions that a double holds exactly, so the equality assertion needs no tolerance.

The header should also say outright that zero counts as present and that the points are not reordered, since the test now relies on both. The extension probably checks for null and passes the values straight through, in which case all four inputs pass without touching it, but that still has to be confirmed by running them. If one fails, the extension contradicts the stated contract and the expectation here should stand.

@@ -2,6 +2,7 @@
  * Checks the extension that turns the four nullable selection coordinates of a viewer JavaScript
  * message into an optional pair of points. Any missing coordinate gives None; four present values
  * give Some, with the start point built from the start X/Y and the end point from the end X/Y.
+ * Zero counts as a present value, and the two points are never reordered.
  */
 using System;
 using Ralmetra.Viewer;
@@ -43,19 +44,24 @@
             Assert.AreEqual(Option.None<(Point start, Point end)>(), result);
         }
 
-        [Test]
-        public void GetSelectionCoords_ReturnsCoords_WhenSelectionPropertiesAreComplete()
+        /// <summary>
+        /// Besides the plain case: zeros are not taken for missing values, a selection dragged
+        /// backwards keeps its direction, and fractions are kept.
+        /// </summary>
+        [TestCase(1, 2, 3, 4)]
+        [TestCase(0, 0, 0, 0)]
+        [TestCase(30, 40, 10, 20)]
+        [TestCase(1.5, 2.25, 3.75, 4.5)]
+        public void GetSelectionCoords_ReturnsCoords_WhenSelectionPropertiesAreComplete(double startX, double startY, double endX, double endY)
         {
             //Arrange
-            (Point start, Point end) expectedResult = (new Point(1, 2), new Point(3, 4));
+            (Point start, Point end) expectedResult = (new Point(startX, startY), new Point(endX, endY));
             Mock<IViewerJavaScriptMessage> viewerJsMessage = new Mock<IViewerJavaScriptMessage>(MockBehavior.Default);
             viewerJsMessage.SetupAllProperties();
-            // The int literals widen to double?, so (1, 2) and (3, 4) become the expected start
-            // and end points.
-            viewerJsMessage.Setup(x => x.SelectionStartX).Returns(1);
-            viewerJsMessage.Setup(x => x.SelectionStartY).Returns(2);
-            viewerJsMessage.Setup(x => x.SelectionEndX).Returns(3);
-            viewerJsMessage.Setup(x => x.SelectionEndY).Returns(4);
+            viewerJsMessage.Setup(x => x.SelectionStartX).Returns(startX);
+            viewerJsMessage.Setup(x => x.SelectionStartY).Returns(startY);
+            viewerJsMessage.Setup(x => x.SelectionEndX).Returns(endX);
+            viewerJsMessage.Setup(x => x.SelectionEndY).Returns(endY);
 
             //Act
             Option<(Point start, Point end)> result = viewerJsMessage.Object.GetSelectionCoords();
